Designs D002 to D005 each spell out the same layout in full: a solid fill, a 3-unit edge and a 6-unit edge, with only three colors changing. D013 and D016 do the same with a 4-unit edge and a gray shadow. Adjusting either look means repeating the same correction in every copy, and a missed one goes unnoticed. Each of these two layouts should be stated once, with the designs supplying only their colors, as D007 to D010 already do. D006 shares the edge sizes but has a gradient edge, so it may stay separate. Every design must draw exactly as it does today.

The cases for D002, D003, D004 and D005 are the same dozen lines written four times. Each builds a GeneralRenderer from data, sets a solid text brush, gives Edge1 a size of 3.0f and a solid color, gives Edge2 a size of 6.0f and a solid color, and calls Render. Once the variable names are ignored, the only things that vary are three colors. The comment at the top of the group says as much, which means the sameness is known but is held together by a comment and not by the code.

D013 and D016 are a second group of the same sort. Both set a solid fill, an Edge1 of 4.0f in a solid color, a shadow offset of 2.0f on both axes and a shadow color of 137, 137, 137. Two colors differ, the fill and the edge. Here too a comment explains the relation, and it sits on D013, so someone who lands on D016 first gets no hint that a twin exists.

Nothing is drawn wrongly today. The cost is in maintenance: if the outer edge of the first group should become 7 units, that number has to be corrected in four cases, and a forgotten one still compiles and still draws something plausible. Among visual constants that kind of drift is hard to notice, because no error points at it and the designs are rarely seen side by side at the same moment.

The class already has an answer to this. RenderD007 is documented as shared by D007 to D010, and the next helper as shared by D019 to D022; both take the Graphics, the data and the colors. I want these two groups to follow that arrangement, so I add RenderD002 with three colors and RenderD013 with two. Each is named after the first design that uses it, as the existing ones are, and the new ones sit in design order among them.

I considered one wider helper that takes sizes, colors and an optional shadow and serves both groups. That would push the 3.0f, 6.0f and 4.0f back into the cases, which is precisely the repetition I am trying to end, and it would need some way to say that a group has no second edge or no shadow. Two narrow helpers each describe one look completely, and a reader can learn the look from a single method body.

I also considered a table from design ID to colors. It would shorten the cases further, but these designs would then be looked up differently from the others in the same switch, and a reader would have to know which mechanism applies to which ID. Keeping a case per design, with the colors in the call, leaves the switch as the one place where an ID is matched to its style.

D006 is the awkward neighbor. It uses the same 3.0f and 6.0f sizes, but its Edge2 gets SetGradation with two greens, while RenderD002 takes plain colors and calls SetSolid. I could let the helper accept a callback that configures the second brush, yet that would complicate four simple calls for the sake of one. Passing the same color twice to a gradient for the solid designs is worse, since it may not paint identically. So D006 keeps its own renderer.

Leaving D006 alone does leave one copy of the sizes outside the helper. The old comment on D002 mentioned D006 as the exception, and that comment now has to describe only the designs that go through RenderD002. I therefore put the remark on D006 itself, next to the line that sets its Edge2 size, saying why it stands apart and that its sizes should stay in step with the helper. That is where someone changing the number would be looking.

The gray of the second group's shadow stays inside RenderD013 as a fixed value. Both designs use it today, so making it a parameter would only have two callers passing an identical argument. If a later design wants another shadow color, adding the parameter then is a small step, and the helper's summary says plainly that the shadow is gray and offset 2 units.

The real risk in this work is the order of the arguments. RenderD002 takes three values of type Color, so swapping two of them compiles without complaint. I fix the order as fill, Edge1, Edge2, from the inside of the letter outward, which is also the order in which the old cases set them. The parameter names textColor, edge1Color and edge2Color make that order readable from the signature, and RenderD013 follows it with textColor and edgeColor.

Take D003 as a check. Today the fill is 230, 0, 18, Edge1 is 3.0f in white, and Edge2 is 6.0f in 0, 78, 162. With the helper the call passes those three colors in that order, and the body assigns the same sizes and makes the same SetSolid calls in the same sequence before Render. D002 and D004 are a useful pair as well: both have the fill 255, 241, 0 and Edge1 in 231, 26, 33, and they part only at the third argument, white for D002 and 0, 78, 162 for D004.

For D016 the fill is 0, 91, 172 and the 4.0f edge is 209, 225, 244, with the 137 gray shadow offset by 2.0f on both axes. The new call passes the first two colors and RenderD013 supplies the size, offset and gray. D013 passes 234, 84, 4 and 255, 247, 153 through the same path. The one difference in execution is that the colors are built just before the renderer is constructed and not between its property assignments; Color.FromArgb with constants in range has no side effects, so that cannot alter the drawing.

Callers are unaffected. The rest of the program reaches these designs through Renderer.CreateMetafile, in one place with a TextArt2DData that sets only a DesignID and in another with a data object it already holds, and neither the method nor the IDs change. The new helpers are private and static and keep nothing between calls: each builds its own renderer from data, as the cases do now. An ID without a case still reaches the default branch and draws nothing.

A test should pin the appearance and not the structure. For D002 to D006, D013 and D016, I would draw the same text onto a bitmap of fixed size with the present code, keep the pixels as a reference, and compare them after the rewrite on the same machine, since font rendering probably varies between systems. Comparing D002 with D004 should show differences only where the outer edge is painted, which would catch a third argument in the wrong place. D006 belongs in the set precisely because it should not move at all.

@@ -101,65 +101,33 @@
 					break;
 
 				case DesignID.D002:
-					GeneralRenderer D002_Renderer = new GeneralRenderer(data);
-
-					// D002 to D006 share 3-unit and 6-unit solid edges and differ only in colors,
-					// except that D006 fills Edge2 with a gradient.
-					D002_Renderer.TextBrushAttribute.SetSolid(Color.FromArgb(255, 241, 0));
-
-					D002_Renderer.Edge1.Size = 3.0f;
-					D002_Renderer.Edge1.BrushAttribute.SetSolid(Color.FromArgb(231, 26, 33));
-
-					D002_Renderer.Edge2.Size = 6.0f;
-					D002_Renderer.Edge2.BrushAttribute.SetSolid(Color.White);
-
-					D002_Renderer.Render(g);
-
+					// D002 to D005 differ only in the three colors passed to RenderD002: the fill,
+					// Edge1 and Edge2.
+					RenderD002(g, data,
+						Color.FromArgb(255, 241, 0),
+						Color.FromArgb(231, 26, 33),
+						Color.White);
 					break;
 
 				case DesignID.D003:
-					GeneralRenderer D003_Renderer = new GeneralRenderer(data);
-
-					D003_Renderer.TextBrushAttribute.SetSolid(Color.FromArgb(230, 0, 18));
-
-					D003_Renderer.Edge1.Size = 3.0f;
-					D003_Renderer.Edge1.BrushAttribute.SetSolid(Color.White);
-
-					D003_Renderer.Edge2.Size = 6.0f;
-					D003_Renderer.Edge2.BrushAttribute.SetSolid(Color.FromArgb(0, 78, 162));
-
-					D003_Renderer.Render(g);
-
+					RenderD002(g, data,
+						Color.FromArgb(230, 0, 18),
+						Color.White,
+						Color.FromArgb(0, 78, 162));
 					break;
 
 				case DesignID.D004:
-					GeneralRenderer D004_Renderer = new GeneralRenderer(data);
-
-					D004_Renderer.TextBrushAttribute.SetSolid(Color.FromArgb(255, 241, 0));
-
-					D004_Renderer.Edge1.Size = 3.0f;
-					D004_Renderer.Edge1.BrushAttribute.SetSolid(Color.FromArgb(231, 26, 33));
-
-					D004_Renderer.Edge2.Size = 6.0f;
-					D004_Renderer.Edge2.BrushAttribute.SetSolid(Color.FromArgb(0, 78, 162));
-
-					D004_Renderer.Render(g);
-
+					RenderD002(g, data,
+						Color.FromArgb(255, 241, 0),
+						Color.FromArgb(231, 26, 33),
+						Color.FromArgb(0, 78, 162));
 					break;
 
 				case DesignID.D005:
-					GeneralRenderer D005_Renderer = new GeneralRenderer(data);
-
-					D005_Renderer.TextBrushAttribute.SetSolid(Color.FromArgb(244, 180, 208));
-
-					D005_Renderer.Edge1.Size = 3.0f;
-					D005_Renderer.Edge1.BrushAttribute.SetSolid(Color.FromArgb(231, 51, 87));
-
-					D005_Renderer.Edge2.Size = 6.0f;
-					D005_Renderer.Edge2.BrushAttribute.SetSolid(Color.FromArgb(84, 31, 127));
-
-					D005_Renderer.Render(g);
-
+					RenderD002(g, data,
+						Color.FromArgb(244, 180, 208),
+						Color.FromArgb(231, 51, 87),
+						Color.FromArgb(84, 31, 127));
 					break;
 
 				case DesignID.D006:
@@ -170,6 +138,8 @@
 					D006_Renderer.Edge1.Size = 3.0f;
 					D006_Renderer.Edge1.BrushAttribute.SetSolid(Color.FromArgb(237, 109, 0));
 
+					// The edge sizes match RenderD002, but that helper takes only solid colors and
+					// this Edge2 is a gradient; keep the sizes here in step with the helper.
 					D006_Renderer.Edge2.Size = 6.0f;
 					D006_Renderer.Edge2.BrushAttribute.SetGradation(Color.FromArgb(60, 175, 52), Color.FromArgb(49, 127, 57));
 
@@ -244,19 +214,10 @@
 					break;
 
 				case DesignID.D013:
-					GeneralRenderer D013_Renderer = new GeneralRenderer(data);
-
-					// D013 and D016 share a 4-unit edge with the same gray shadow offset 2 units
-					// and differ only in fill and edge colors.
-					D013_Renderer.TextBrushAttribute.SetSolid(Color.FromArgb(234, 84, 4));
-
-					D013_Renderer.Edge1.Size = 4.0f;
-					D013_Renderer.Edge1.BrushAttribute.SetSolid(Color.FromArgb(255, 247, 153));
-					D013_Renderer.Edge1.Shadow.Offset = new SizeF(2.0f, 2.0f);
-					D013_Renderer.Edge1.Shadow.BrushAttribute.SetSolid(Color.FromArgb(137, 137, 137));
-
-					D013_Renderer.Render(g);
-
+					// D013 and D016 differ only in the fill and edge colors passed to RenderD013.
+					RenderD013(g, data,
+						Color.FromArgb(234, 84, 4),
+						Color.FromArgb(255, 247, 153));
 					break;
 
 				case DesignID.D014:
@@ -301,17 +262,9 @@
 					break;
 
 				case DesignID.D016:
-					GeneralRenderer D016_Renderer = new GeneralRenderer(data);
-
-					D016_Renderer.TextBrushAttribute.SetSolid(Color.FromArgb(0, 91, 172));
-
-					D016_Renderer.Edge1.Size = 4.0f;
-					D016_Renderer.Edge1.BrushAttribute.SetSolid(Color.FromArgb(209, 225, 244));
-					D016_Renderer.Edge1.Shadow.Offset = new SizeF(2.0f, 2.0f);
-					D016_Renderer.Edge1.Shadow.BrushAttribute.SetSolid(Color.FromArgb(137, 137, 137));
-
-					D016_Renderer.Render(g);
-
+					RenderD013(g, data,
+						Color.FromArgb(0, 91, 172),
+						Color.FromArgb(209, 225, 244));
 					break;
 
 				case DesignID.D017:
@@ -475,6 +428,25 @@
 		}
 
 		/// <summary>
+		/// Shared by D002 to D005: a solid fill, a 3-unit Edge1 and a 6-unit Edge2, each in its own
+		/// solid color, with no shadows configured here.
+		/// </summary>
+		private static void RenderD002(Graphics g, TextArt2DData data, Color textColor, Color edge1Color, Color edge2Color)
+		{
+			GeneralRenderer renderer = new GeneralRenderer(data);
+
+			renderer.TextBrushAttribute.SetSolid(textColor);
+
+			renderer.Edge1.Size = 3.0f;
+			renderer.Edge1.BrushAttribute.SetSolid(edge1Color);
+
+			renderer.Edge2.Size = 6.0f;
+			renderer.Edge2.BrushAttribute.SetSolid(edge2Color);
+
+			renderer.Render(g);
+		}
+
+		/// <summary>
 		/// Shared by D007 to D010: Color1 and Color2 form the fill gradient, and Color3 colors both
 		/// the 4-unit Edge2 and its shadow offset 2 units, next to a 3-unit white Edge1.
 		/// </summary>
@@ -493,6 +465,24 @@
 			D007_Renderer.Edge2.Shadow.BrushAttribute.SetSolid(Color3);
 
 			D007_Renderer.Render(g);
+		}
+
+		/// <summary>
+		/// Shared by D013 and D016: a solid fill and a 4-unit solid Edge1 whose gray shadow is
+		/// offset 2 units on both axes.
+		/// </summary>
+		private static void RenderD013(Graphics g, TextArt2DData data, Color textColor, Color edgeColor)
+		{
+			GeneralRenderer renderer = new GeneralRenderer(data);
+
+			renderer.TextBrushAttribute.SetSolid(textColor);
+
+			renderer.Edge1.Size = 4.0f;
+			renderer.Edge1.BrushAttribute.SetSolid(edgeColor);
+			renderer.Edge1.Shadow.Offset = new SizeF(2.0f, 2.0f);
+			renderer.Edge1.Shadow.BrushAttribute.SetSolid(Color.FromArgb(137, 137, 137));
+
+			renderer.Render(g);
 		}
 
 		/// <summary>
